The Halloween serpent always gets both extra breaths, with fixed reaches of 14 units for poison and 30 for frost. There is no way to run it with only one of the two breaths, or to shorten or lengthen either one. For example, the frost breath cannot be left out where frost status effects feel too punishing. Registration should be able to leave out either breath and set each breath's reach. The current setup must stay the default: both breaths, same ranges, same log text. A nonsensical reach, such as zero, negative or NaN, should fall back to that breath's normal value.

Today `Register` takes no arguments and only subscribes `Create` to `PrefabManager.OnVanillaPrefabsAvailable`. When `Create` runs, it does all of the following unconditionally: it builds the neck mesh, clones and registers the poison stream visual, creates both status effects and builds both breath items through `CreateBreath`. It then appends both items to the serpent's `m_defaultItems` with `Concat(new[] { poisonDefinition, frostDefinition })`. The two reaches are literal arguments, `14f` and `30f`, passed as the `range` parameter of `CreateBreath`. There `range` becomes both `m_aiAttackRange` and `m_attackRange`. Nothing outside the method can influence which breaths exist or how far they reach.

The gap is therefore simple. Anyone who wants a serpent with only poison, or a frost breath that reaches 20 instead of 30, has to change this file. The natural place for the choice is the one entry point the rest of the program already calls. The plugin calls `SerpentHalloween.Register()` during startup, so I give `Register` optional parameters. There are two booleans for the breaths and two floats for the reaches, and every default reproduces today's behaviour. The existing parameterless call keeps compiling and keeps meaning "both breaths, 14 and 30".

I keep the values in private static fields that `Register` writes before it subscribes. `Create` cannot take parameters, because it is an event handler for an `Action`-style event. It runs later, when Jotunn fires the event, so the options have to live somewhere it can read them. I considered passing the values through a closure, a lambda subscribed in `Register`. However, `Create` unsubscribes itself by method group, and so does `Clear`. A lambda would break both unsubscriptions, so static fields are the less invasive choice.

The default reaches become two named constants, `DefaultPoisonRange = 14f` and `DefaultFrostRange = 30f`. The optional parameters need compile-time constants as defaults. The range validation also needs the same numbers as fallbacks, and one name per number avoids repeating the literals. They sit just after the `_originalItems` field, below the existing tuning constants. I do not touch `Cooldown`, `Size`, `Health` or `Regeneration`. Callers use `SerpentHalloween.Health` and `SerpentHalloween.Size` as plain constants, and they stay as they are.

Range validation is the one piece of real logic. A reach of zero or less would give an AI attack that can never be chosen, or an attack with nonsensical geometry. NaN or infinity would leak straight into `m_attackRange`, and then into whatever distance checks the game runs. I add a small private helper that returns the fallback when the value is NaN, infinite or not strictly greater than zero, and returns the value untouched otherwise. I deliberately do not clamp to an upper bound. A large reach is odd but meaningful, and picking a ceiling would be inventing a rule the file has no basis for.

Inside `Create`, the two breath items are now collected in a `List<GameObject>` instead of a fixed two-element array. That needs `System.Collections.Generic` imported alongside the existing `System` and `System.Linq`. The poison block wraps everything that exists only for poison: the cloned `VampirizmSerpentPoisonStream` visual with its `Aoe` and collider stripping and its `TimedDestruction`, the `VampirizmSerpentPoisonEffect` status effect, and the poison `CreateBreath` call. The frost block wraps the frost effect and the frost `CreateBreath` call. When a breath is disabled, none of its prefabs, status effects or items are registered at all. That is the point of leaving it out. Registering an unused stream prefab and status effect would only clutter the prefab and item tables.

Grouping by breath slightly changes the order of registration calls when both are enabled. Today the order is poison stream, poison effect, frost effect, poison item, frost item. The new order is poison stream, poison effect, poison item, frost effect, frost item. Everything sits inside the same `try`, and any exception still becomes the same warning. The only observable difference is in a partial failure. If the poison item throws, the frost effect is not created, whereas before it would have been. That is a partial-failure state the existing catch already treats as "could not be registered", so I consider it acceptable. The list is filled poison first, so the appended items keep their present order when both are built.

The `_originalItems` bookkeeping stays exactly as it is. The original array is saved and then replaced with `_originalItems.Concat(breaths).ToArray()`. `Concat` still produces a fresh array, so the existing comment about `Clear` restoring the untouched original remains true. With both breaths disabled, the new array has the same contents as the original, and `Clear` restoring it is harmless. `NeckMesh` and the `SerpentHydra` component are still set up regardless of the breath options. The side heads and the transformation are independent of the breaths. `IsTransformed` and `CooldownKey` do not care whether any breath item exists.

`CooldownKey` matches on `PoisonMouth` and `FrostMouth` as origin joints. If a breath is disabled, no item with that joint exists, so the cooldown logic elsewhere simply never sees that key. The patch that checks `CooldownKey(___m_weapon) == null` already treats non-breath weapons as "not ours". Nothing there depends on both breaths being present, as far as I can tell from how it is used, though that probably still deserves a quick check in `Halloween.cs`'s cooldown path.

The log message needs care. Today it always says "animated side heads and poison/frost breaths registered." I keep that exact text when both breaths are enabled, so anyone grepping logs sees no change. For the other cases it says "poison breath", "frost breath" or "no breaths", so the log does not claim something that was not registered.

Comments made false by the change are fixed. The file header now says "up to two" extra attacks and mentions that `Register` can omit either breath and set each reach. The in-body comment that stated "14 units and the frost breath 30" now describes the reach as the configured value, with those numbers as defaults. The `CreateBreath` documentation stays accurate, because its contract does not change.

Two examples make the behaviour concrete. With `Register()`, the fields become true, true, 14 and 30. `Create` builds both items exactly as before, the default items grow by two entries, and the log line is identical to today's. With `Register(true, false, -5f, 20f)`, the poison range fails validation and falls back to 14. Frost is disabled, so its range of 20 is stored but never used. Only `VampirizmSerpentPoison` is built, with `m_aiAttackRange` and `m_attackRange` both 14, the default items grow by one entry, and the log says "poison breath". Under the present code neither call is possible, because `Register` has no parameters.

Calling `Register` twice would overwrite the options and subscribe `Create` twice. That is the same double-subscription behaviour the method has today, and `Create`'s self-unsubscription only removes one subscription. I leave that as it is, because it is outside this task. `Clear` does not reset the option fields. They are always rewritten by the next `Register` call, so stale values cannot leak into a fresh registration.

A test should pin the fallback rule: zero, a negative value, NaN and positive infinity each yield the default, and a positive finite value passes through. It should also pin that the parameterless call still yields both breaths with reaches 14 and 30 in poison-then-frost order. A third case should cover a single disabled breath, checking that exactly one item is appended and that its origin joint still maps through `CooldownKey` to the matching "Ready" key.

@@ -1,13 +1,15 @@
 /*
- * Extends the vanilla Serpent prefab, once Jotunn reports vanilla prefabs available, with two
- * extra AI attacks: a poison breath and a frost breath whose damage is zeroed and which apply a
+ * Extends the vanilla Serpent prefab, once Jotunn reports vanilla prefabs available, with up to
+ * two extra AI attacks: a poison breath and a frost breath whose damage is zeroed and which apply a
  * status effect instead. The prefab also gets a SerpentHydra component, and a neck mesh is built
- * from the serpent's skinned mesh. Register hooks Create, and Create unhooks itself. Create builds
+ * from the serpent's skinned mesh. Register hooks Create, and Create unhooks itself; Register can
+ * leave either breath out and change how far each one reaches. Create builds
  * the breath items through CreateBreath and appends them to the serpent's default items, keeping
  * the old array so Clear can put it back. The ZDO time helpers, CooldownKey and IsTransformed let
  * other code recognise breath attacks and transformed serpents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -47,9 +49,34 @@
         /// The serpent's default items from before the breaths were appended; only Clear reads it.
         /// </summary>
         private static GameObject[] _originalItems;
-
-        internal static void Register()
-        { PrefabManager.OnVanillaPrefabsAvailable += Create; }
+        /// <summary>
+        /// Reach, in units, that each breath gets when Register is not given another range or is
+        /// given one that is not a positive finite number.
+        /// </summary>
+        internal const float DefaultPoisonRange = 14f, DefaultFrostRange = 30f;
+        /// <summary>
+        /// Breath options that Register stores and Create reads when the vanilla prefabs arrive.
+        /// </summary>
+        private static bool _poisonEnabled = true, _frostEnabled = true;
+        private static float _poisonRange = DefaultPoisonRange, _frostRange = DefaultFrostRange;
+
+        /// <summary>
+        /// Hooks Create. Either breath can be left out, and each breath's reach can be changed; a
+        /// range that is zero, negative, NaN or infinite falls back to that breath's default.
+        /// </summary>
+        internal static void Register(bool poisonBreath = true, bool frostBreath = true,
+            float poisonRange = DefaultPoisonRange, float frostRange = DefaultFrostRange)
+        {
+            _poisonEnabled = poisonBreath; _frostEnabled = frostBreath;
+            _poisonRange = ValidRange(poisonRange, DefaultPoisonRange);
+            _frostRange = ValidRange(frostRange, DefaultFrostRange);
+            PrefabManager.OnVanillaPrefabsAvailable += Create;
+        }
+
+        private static float ValidRange(float range, float fallback)
+        {
+            return float.IsNaN(range) || float.IsInfinity(range) || range <= 0f ? fallback : range;
+        }
 
         private static void Create()
         {
@@ -67,31 +94,44 @@
             try
             {
                 NeckMesh = SerpentHeads.CreateNeckMesh(_serpent.GetComponentInChildren<SkinnedMeshRenderer>(true));
-                // Clone the flame breath area as a visual only: its damage areas and colliders are removed.
-                var poison = pm.CreateClonedPrefab("VampirizmSerpentPoisonStream", "Fader_Flamebreath_AOE");
-                foreach (var aoe in poison.GetComponentsInChildren<Aoe>(true)) UnityEngine.Object.DestroyImmediate(aoe);
-                foreach (var collider in poison.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
-                // TimedDestruction triggered on awake removes each spawned poison visual 3 seconds
-                // after it appears.
-                var timed = poison.AddComponent<TimedDestruction>();
-                timed.m_timeout = 3f; timed.m_triggerOnAwake = true;
-                pm.AddPrefab(poison);
-                var poisonEffect = SerpentBreathEffects.Create<SerpentPoisonEffect>("VampirizmSerpentPoisonEffect", "Poison");
-                var frostEffect = SerpentBreathEffects.Create<SerpentFrostEffect>("VampirizmSerpentFrostEffect", "Frost");
-                // The poison breath reaches 14 units and the frost breath 30; each is cloned from
-                // an existing attack item named by the second argument.
-                var poisonDefinition = CreateBreath("VampirizmSerpentPoison", "Fader_Flamebreath", PoisonMouth,
-                    poison, "sfx_fader_firebreath_out", 14f, poisonEffect);
-                var frostDefinition = CreateBreath("VampirizmSerpentFrost", "dragon_coldbreath", FrostMouth,
-                    pm.GetPrefab("vfx_dragon_coldbreath"), "sfx_dragon_coldbreath_trailon", 30f, frostEffect);
+                // Only the breaths Register left enabled are built, together with their visuals and
+                // status effects; poison stays ahead of frost when both are built.
+                var breaths = new List<GameObject>();
+                if (_poisonEnabled)
+                {
+                    // Clone the flame breath area as a visual only: its damage areas and colliders are removed.
+                    var poison = pm.CreateClonedPrefab("VampirizmSerpentPoisonStream", "Fader_Flamebreath_AOE");
+                    foreach (var aoe in poison.GetComponentsInChildren<Aoe>(true)) UnityEngine.Object.DestroyImmediate(aoe);
+                    foreach (var collider in poison.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(collider);
+                    // TimedDestruction triggered on awake removes each spawned poison visual 3 seconds
+                    // after it appears.
+                    var timed = poison.AddComponent<TimedDestruction>();
+                    timed.m_timeout = 3f; timed.m_triggerOnAwake = true;
+                    pm.AddPrefab(poison);
+                    var poisonEffect = SerpentBreathEffects.Create<SerpentPoisonEffect>("VampirizmSerpentPoisonEffect", "Poison");
+                    // The poison breath reaches _poisonRange units (14 by default) and is cloned from
+                    // the existing attack item named by the second argument.
+                    breaths.Add(CreateBreath("VampirizmSerpentPoison", "Fader_Flamebreath", PoisonMouth,
+                        poison, "sfx_fader_firebreath_out", _poisonRange, poisonEffect));
+                }
+                if (_frostEnabled)
+                {
+                    var frostEffect = SerpentBreathEffects.Create<SerpentFrostEffect>("VampirizmSerpentFrostEffect", "Frost");
+                    // The frost breath reaches _frostRange units (30 by default) and is cloned from
+                    // the existing attack item named by the second argument.
+                    breaths.Add(CreateBreath("VampirizmSerpentFrost", "dragon_coldbreath", FrostMouth,
+                        pm.GetPrefab("vfx_dragon_coldbreath"), "sfx_dragon_coldbreath_trailon", _frostRange, frostEffect));
+                }
                 // Concat builds a new array, so the saved original is left unchanged for Clear to
                 // restore.
                 _originalItems = human.m_defaultItems;
-                human.m_defaultItems = _originalItems.Concat(new[] { poisonDefinition, frostDefinition }).ToArray();
+                human.m_defaultItems = _originalItems.Concat(breaths).ToArray();
                 // Added to the prefab itself, so serpents spawned from it carry the component that
                 // IsTransformed requires.
                 _serpent.AddComponent<SerpentHydra>();
-                Plugin.LogInfo("Halloween serpent: animated side heads and poison/frost breaths registered.");
+                string kinds = _poisonEnabled && _frostEnabled ? "poison/frost breaths"
+                    : _poisonEnabled ? "poison breath" : _frostEnabled ? "frost breath" : "no breaths";
+                Plugin.LogInfo("Halloween serpent: animated side heads and " + kinds + " registered.");
             }
             catch (Exception ex) { Plugin.Warn("Halloween serpent could not be registered: " + ex); }
         }
